Routes (shown to users as groups) and asset types can only be added or deleted. A typo in a name can only be fixed by deleting and re-adding the entry, and that is blocked as soon as any location or asset uses it. Nothing stops two routes, or two types, from sharing a name either, so lists can show identical entries that users cannot tell apart. Routes and asset types should be renamable in place, keeping their ids. Adding or renaming should refuse a name another entry already uses, with a warning and no database error.

Today ApplicationOptions offers CollectRoutes, AddRoute and DeleteRoute for routes, and CollectTypes, SaveTypeValidationFields, AddType and DeleteType for asset types. No method changes the name of an existing row. DeleteRoute counts Locations rows whose locationroute equals the id and refuses while that count is not zero. DeleteType does the same against Assets.assettype. So a route or type that is in use can never be removed. Its name, typo included, is fixed for as long as anything refers to it. The only way out is to move every location or asset elsewhere, delete, re-add and move them back, and the re-added row gets a new id.

The second gap is in the add paths. AddRoute checks only that RouteName is not null, then runs "Insert into Routes (routename) values (@routename)". AddType rejects null, then rejects names that match "[0-9]", then inserts. Neither one looks at existing rows. CollectRoutes maps every key/value pair from Data.GetRoutes into a RouteItem, so two routes called "North" come out as two entries with the same RouteName and different RouteIds. A user picking from that list has nothing to tell them apart. A rename feature would make this worse unless it carries the same uniqueness rule, so I treat the two needs as one feature: a name is unique among routes and among types, whether it arrives through an add or through a rename.

I want the uniqueness test in one place per table, so add and rename cannot drift apart. I'll write a private static RouteNameInUse(connection, name, excludeId) that runs "select COUNT(*) from Routes where routename = @routename and routeid <> @id" and returns whether the count is non-zero. TypeNameInUse does the same against AssetTypes with typename and typeid. The exclude id lets rename skip the row being renamed. Add passes 0, which matches no real row, because the delete methods already treat an id of 0 as invalid and stored ids are probably never 0. Both helpers take the open connection from the caller, so the check and the following insert or update share one connection, just as DeleteRoute runs its count and its delete on one connection. I read the count with ExecuteScalar and Convert.ToInt32 instead of copying the reader pattern from the delete methods. The count query always returns exactly one row, so HasRows adds nothing.

I could have the database enforce this with a unique constraint and turn the resulting SqlException into a friendly message. That would change the schema that saved data rests on. It would also make the warning depend on parsing error numbers, and today any SqlException simply reaches AFWideSettings.GeneralErrorMessage. A check before the write keeps the schema as it is and matches how the delete methods already guard themselves with a count first. The cost is a window between check and write where a second client could insert the same name. For this options screen that is an acceptable gap, and closing it properly would need the constraint.

The comparison is a plain SQL equality, so case and trailing spaces follow the column's collation. On a default SQL Server setup that is probably case-insensitive, so "north" would collide with "North". I think that is the right behaviour for names users tell apart by eye, but it depends on the collation and still has to be checked against the real database. I do not trim names in C#. AddRoute inserts whatever string it gets, including an empty one, and I keep that. The only new way an empty name can be refused is when another route already has an empty name. I will mend the comment in AddRoute that says an empty string is always inserted.

RenameRoute takes a RouteItem carrying both the id and the new name. It follows the file's existing split between errors thrown to the caller and errors shown as messages. An id of 0 throws before the try, as in DeleteRoute. A null name also throws before the try, because a rename without a name is a programming error rather than a user mistake. Inside the try, the duplicate check runs first. If another route has the name, a warning appears and the method returns. Otherwise "Update Routes set routename = @routename where routeid = @id" runs. When ExecuteNonQuery reports zero rows, the route was probably deleted in the meantime, and I show a "Group no longer exists" warning instead of doing nothing silently. The user-facing wording says "Group", as DeleteRoute's messages already do.

RenameType mirrors this for asset types and adds the digit rule. The regex check in AddType currently sits inline with its own MessageBox. I move it into a private static TypeNameHasDigits that shows the same "Cannot use numbers in Asset Type Name" warning, with the same caption and buttons, and returns true. AddType then calls it where the inline block stood, so AddType's behaviour for "Pump2" does not change: a warning and no insert. The check stays outside the try in both methods, where it is today in AddType. RenameType updates only typename and leaves typefieldvalidation alone, so saved validation settings survive a rename.

For the duplicate warning I write one small ShowNameInUseWarning(kind, name) used by all four paths. It shows the offending name, says it is already in use, and asks for a different name, with kind + " Name In Use" as the caption. Its style follows the two "Still In Use" warnings in the delete methods: "\n\n" between the two sentences, OK button, warning icon.

In AddRoute the duplicate check goes right after dbconnection.Open() and before the insert command. The return inside the using and try blocks disposes the connection as usual. The null check there still throws into the local catch, so a null name still produces the general error message as today. In AddType the check also goes after Open. It runs only once a name has passed the digit test, so "Pump2" never reaches the database.

Example with routes 3 "North" and 4 "South". Today, AddRoute with RouteName "North" inserts a second row, and CollectRoutes returns three items, two named "North". With the new code the count for routename 'North' and routeid <> 0 is 1, so the warning shows and nothing is inserted. RenameRoute with RouteId 4 and "North" counts rows with routeid <> 4, finds id 3, and is refused. RenameRoute with RouteId 3 and "North" counts rows with routeid <> 3, gets 0, and runs an update that changes nothing visible. It is allowed because a user confirming the current name should not see an error. RenameRoute with RouteId 4 and "East" gets 0 and updates row 4, keeping every location that points at id 4.

For types: with type 7 "Pump" existing, AddType with "Pump" today inserts a twin row. Afterwards it is refused with the in-use warning. RenameType with TypeId 7 and "Pump 2" stops at the digit warning before any connection opens. RenameType with TypeId 7 and "Valve" updates only the name.

Every existing call keeps its signature: CollectRoutes, AddRoute, DeleteRoute, CollectTypes, SaveTypeValidationFields, AddType and DeleteType are unchanged apart from the added refusal in the two add methods. The settings screen keeps compiling and only gains the new refusal. Wiring rename buttons into that screen is separate UI work. The header comment needs updating to name the rename methods, the uniqueness rule, and the new caller-visible throws for a zero id or null name in rename.

Tests against a scratch database should pin down several things. Adding a duplicate route or type leaves the row count unchanged. Renaming to the row's own name succeeds. Renaming to another row's name leaves both rows as they were. Renaming a missing id changes nothing and shows the not-found warning. A zero id or null name in either rename throws. RenameType keeps typefieldvalidation byte for byte, and the digit rule still applies to both AddType and RenameType.

@@ -1,9 +1,12 @@
 /*
- * Maintains the route and asset-type lookup tables. Reads go through Data, while adds, saves and
- * deletes open their own SQL connections. Both delete methods first count the rows that still
- * refer to the entry and refuse with a warning unless the count is zero. Database errors are
- * caught and passed to AFWideSettings.GeneralErrorMessage, so callers see no exception from them.
- * Only the id checks in the delete methods and the type-name check in AddType throw to the caller.
+ * Maintains the route and asset-type lookup tables. Reads go through Data, while adds, renames,
+ * saves and deletes open their own SQL connections. Both delete methods first count the rows that
+ * still refer to the entry and refuse with a warning unless the count is zero. Adds and renames
+ * refuse, with a warning, a name that another route (or another type) already carries; renaming
+ * keeps the id, so rows that refer to the entry follow the new name. Database errors are caught
+ * and passed to AFWideSettings.GeneralErrorMessage, so callers see no exception from them. Only
+ * the id checks in the delete and rename methods, the type-name check in AddType and the name
+ * checks in the rename methods throw to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +44,67 @@
             try
             {
                 // This throw lands in the catch below, so a null name shows the error message and
-                // the method returns normally. An empty string is not rejected and is inserted.
+                // the method returns normally. An empty string is not rejected and is inserted,
+                // unless another route already has an empty name.
                 if (routeItem.RouteName == null) throw new Exception("Route item is null in Add Route");
 
                 using (var dbconnection = new SqlConnection(AFWideSettings.SqlConnectionString))
                 {
                     dbconnection.Open();
+
+                    // Id 0 matches no stored route, so every existing route is compared.
+                    if (RouteNameInUse(dbconnection, routeItem.RouteName, 0))
+                    {
+                        ShowNameInUseWarning("Group", routeItem.RouteName);
+                        return;
+                    }
 
                     using (var dbCommand = new SqlCommand("Insert into Routes (routename) values (@routename)", dbconnection))
                     {
                         dbCommand.Parameters.AddWithValue("routename", routeItem.RouteName);
                         dbCommand.ExecuteNonQuery();
+                    }
+                    dbconnection.Close();
+                }
+            }
+            catch (Exception excp)
+            {
+                AFWideSettings.GeneralErrorMessage(excp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing route a new name while keeping its id, so locations that refer to it
+        /// follow the new name. A name already used by another route is refused with a warning;
+        /// keeping the route's own current name is allowed.
+        /// </summary>
+        internal void RenameRoute(RouteItem routeItem)
+        {
+            // Both thrown before the try, so they reach the caller as exceptions.
+            if (routeItem.RouteId == 0) throw new Exception("route id is 0 in Rename Route");
+            if (routeItem.RouteName == null) throw new Exception("Route item is null in Rename Route");
+
+            try
+            {
+                using (var dbconnection = new SqlConnection(AFWideSettings.SqlConnectionString))
+                {
+                    dbconnection.Open();
+
+                    if (RouteNameInUse(dbconnection, routeItem.RouteName, routeItem.RouteId))
+                    {
+                        ShowNameInUseWarning("Group", routeItem.RouteName);
+                        return;
+                    }
+
+                    using (var dbCommand = new SqlCommand("Update Routes set routename = @routename where routeid = @id", dbconnection))
+                    {
+                        dbCommand.Parameters.AddWithValue("routename", routeItem.RouteName);
+                        dbCommand.Parameters.AddWithValue("id", routeItem.RouteId);
+                        if (dbCommand.ExecuteNonQuery() == 0)
+                        {
+                            MessageBox.Show("Group no longer exists", "Group Not Found",
+                                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                     }
                     dbconnection.Close();
                 }
@@ -107,6 +160,20 @@
             catch (Exception excp)
             {
                 AFWideSettings.GeneralErrorMessage(excp.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when a route other than excludeId already has this name. The comparison is done by
+        /// the database, so case and trailing spaces follow the column's collation.
+        /// </summary>
+        private static bool RouteNameInUse(SqlConnection dbconnection, string routeName, int excludeId)
+        {
+            using (var dbCommand = new SqlCommand("select COUNT(*) from Routes where routename = @routename and routeid <> @id", dbconnection))
+            {
+                dbCommand.Parameters.AddWithValue("routename", routeName);
+                dbCommand.Parameters.AddWithValue("id", excludeId);
+                return Convert.ToInt32(dbCommand.ExecuteScalar()) != 0;
             }
         }
 
@@ -170,18 +237,20 @@
 
             // Rejects a name containing a digit anywhere, e.g. "Pump2", with a warning and no
             // insert.
-            if (System.Text.RegularExpressions.Regex.IsMatch(assetType.TypeName, "[0-9]"))
-            {
-                MessageBox.Show("Cannot use numbers in Asset Type Name", "Asset Type Name Error",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            try
-            {
-                using (var dbconnection = new SqlConnection(AFWideSettings.SqlConnectionString))
-                {
-                    dbconnection.Open();
+            if (TypeNameHasDigits(assetType.TypeName)) return;
+
+            try
+            {
+                using (var dbconnection = new SqlConnection(AFWideSettings.SqlConnectionString))
+                {
+                    dbconnection.Open();
+
+                    // Id 0 matches no stored type, so every existing type is compared.
+                    if (TypeNameInUse(dbconnection, assetType.TypeName, 0))
+                    {
+                        ShowNameInUseWarning("Asset Type", assetType.TypeName);
+                        return;
+                    }
 
                     using (
                         var dbCommand =
@@ -205,6 +274,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives an existing asset type a new name while keeping its id, under the same rules as
+        /// AddType: no digits and no name already used by another type. The stored validation
+        /// fields are left untouched.
+        /// </summary>
+        internal void RenameType(AssetType assetType)
+        {
+            if (assetType.TypeId == 0) throw new Exception("type id is 0 in Rename Type");
+            if (assetType.TypeName == null) throw new Exception("Asset item is null in Rename Type");
+
+            if (TypeNameHasDigits(assetType.TypeName)) return;
+
+            try
+            {
+                using (var dbconnection = new SqlConnection(AFWideSettings.SqlConnectionString))
+                {
+                    dbconnection.Open();
+
+                    if (TypeNameInUse(dbconnection, assetType.TypeName, assetType.TypeId))
+                    {
+                        ShowNameInUseWarning("Asset Type", assetType.TypeName);
+                        return;
+                    }
+
+                    using (var dbCommand = new SqlCommand("Update AssetTypes set typename = @typename where typeid = @id", dbconnection))
+                    {
+                        dbCommand.Parameters.AddWithValue("typename", assetType.TypeName);
+                        dbCommand.Parameters.AddWithValue("id", assetType.TypeId);
+                        if (dbCommand.ExecuteNonQuery() == 0)
+                        {
+                            MessageBox.Show("Asset Type no longer exists", "Asset Type Not Found",
+                                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                    }
+                    dbconnection.Close();
+                }
+            }
+            catch (Exception excp)
+            {
+                AFWideSettings.GeneralErrorMessage(excp.Message);
+            }
+        }
+
         internal void DeleteType(AssetType assetType)
         {
             // Same check-then-delete order as DeleteRoute, counting Assets rows whose assettype is
@@ -248,5 +360,38 @@
                 AFWideSettings.GeneralErrorMessage(excp.Message);
             }
         }
+
+        /// <summary>
+        /// True when an asset type other than excludeId already has this name. The comparison is
+        /// done by the database, so case and trailing spaces follow the column's collation.
+        /// </summary>
+        private static bool TypeNameInUse(SqlConnection dbconnection, string typeName, int excludeId)
+        {
+            using (var dbCommand = new SqlCommand("select COUNT(*) from AssetTypes where typename = @typename and typeid <> @id", dbconnection))
+            {
+                dbCommand.Parameters.AddWithValue("typename", typeName);
+                dbCommand.Parameters.AddWithValue("id", excludeId);
+                return Convert.ToInt32(dbCommand.ExecuteScalar()) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a name containing a digit anywhere, e.g. "Pump2", showing the warning and
+        /// returning true so the caller stops before touching the database.
+        /// </summary>
+        private static bool TypeNameHasDigits(string typeName)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(typeName, "[0-9]")) return false;
+
+            MessageBox.Show("Cannot use numbers in Asset Type Name", "Asset Type Name Error",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
+        private static void ShowNameInUseWarning(string kind, string name)
+        {
+            MessageBox.Show(kind + " name \"" + name + "\" is already in use" + "\n\n" + "Choose a different name", kind + " Name In Use",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
